When a source table and its destination differ in structure, the import only says that just the shared columns are imported. It never says which columns those are. The user cannot tell which destination columns stay at their defaults or which source columns are dropped without comparing both schemas by hand. The import messages should name both sets.

TransDifStrucTBData walks the destination's column list. It keeps a column only if the source has one of the same name, or if it is yy3_flow_id and the source has flow_id. Every other destination column falls through silently. Source columns that no destination column matches are never looked at at all. The only feedback is the fixed line "源表与目标表结构不同，只导入相同的列". After a run, a user cannot tell from the log why a destination column came out empty or why some source data is missing.

I want to collect both sets while the column list is being built, then report them right after that fixed line. That line is only sent when totRecord is above 0, so tables with nothing to import stay quiet, as they do today. Destination-only columns come naturally from a new else branch in the existing loop. Source-only columns need a second pass over sCols that checks dCols with the same Select("colname='...'") lookup the loop already uses. I am not rebuilding the comparison around IsTableEqus. That method compares by position, type and length, and so answers a different question: are the tables identical, rather than which names are missing.

The yy3_flow_id mapping is the one edge case. When the source has no yy3_flow_id of its own, the source's flow_id is still imported, under the alias yy3_flow_id. So flow_id must not be listed as source-only when cols holds "flow_id as yy3_flow_id". Each message is sent only when its list is not empty, so a pure reordering or type change reports nothing extra. The select, the count, the paging and the return values do not change. The only difference a caller sees is up to two more messages through sendMsg.

Take source columns a, b, flow_id, x and destination columns a, b, yy3_flow_id, y. Today the select reads a, b and flow_id as yy3_flow_id, and the log shows only the generic line. With the change the select is the same, and the log adds "目标表独有的列（不导入，取默认值）：y" and "源表独有的列（不导入）：x". If the source instead has a, b and the destination a, b, c, only the c line appears. A test should pin down that flow_id is not reported when it feeds yy3_flow_id.

@@ -185,6 +185,8 @@
             DataTable sCols = GVar.SourceHelper.GetColInfo(tableName);
             DataTable dCols = GVar.DesHelper.GetColInfo(desTable);
             List<string> cols = new List<string>();
+            //目标表有而源表没有的列（导入后取目标表默认值）
+            List<string> desOnlyCols = new List<string>();
             // Walks the destination columns, so the select follows destination order and
             // source-only columns are dropped.
             foreach (DataRow dr in dCols.Rows)
@@ -199,6 +201,20 @@
                     //原流水号存入外部流水号，供付款流水重新关联
                     cols.Add("flow_id as yy3_flow_id");
                 }
+                else
+                {
+                    desOnlyCols.Add(col);
+                }
+            }
+            //源表有而目标表没有的列（不导入）；flow_id存入yy3_flow_id时不算
+            List<string> srcOnlyCols = new List<string>();
+            foreach (DataRow dr in sCols.Rows)
+            {
+                string col = SISString.TryStr(dr["colname"]);
+                if (dCols.Select("colname='" + col + "'").Length == 0 && !(col.ToLower() == "flow_id" && cols.Contains("flow_id as yy3_flow_id")))
+                {
+                    srcOnlyCols.Add(col);
+                }
             }
 
             string sql = GetSelectSql(string.Join(",", cols.ToArray()), tableName, tbInfo, isDetail, masterTb, out totRecord);
@@ -208,6 +224,14 @@
                 return true;
             }
             sendMsg(leftSpace + "源表与目标表结构不同，只导入相同的列");
+            if (desOnlyCols.Count > 0)
+            {
+                sendMsg(leftSpace + "目标表独有的列（不导入，取默认值）：" + string.Join(",", desOnlyCols.ToArray()));
+            }
+            if (srcOnlyCols.Count > 0)
+            {
+                sendMsg(leftSpace + "源表独有的列（不导入）：" + string.Join(",", srcOnlyCols.ToArray()));
+            }
             // Several batches need an order column for row_number; a table of exactly the batch
             // size still fits on one page.
             if (totRecord > _ibatchNums && tbInfo.orderCol == "")
